The pump design speed view can fall out of step with the item it edits. If the item is already in the work item state when the view is attached, nothing is shown until the state entry changes. If the entry is cleared, Accept and Cancel keep whatever state they had, as does the changed marker. After Accept or Cancel, the buttons are only right if the item happens to announce the change. The view should show an item that is already present, offer neither button without one, and be current after every Accept or Cancel, including failed ones.

The view learns about its item through one route only. OnViewSet subscribes to StateChanged and applies the offline lock, and it does nothing else. An item placed in state before that moment raises no further event for this subscriber. The presenter probably already holds such an item through state injection when it is built, but nothing passes it on to the view. The user would then see an unbound editor until somebody replaces the state entry.

The opposite transition is wrong too. State_StateChanged assigns e.NewValue, then calls Bind and UpdateUI, so clearing the entry leaves PumpDesignSpeed null. UpdateUI does all its work inside a check that both View and PumpDesignSpeed are non-null, so with no item it makes no call at all. Accept, Cancel and the changed marker keep the values the previous item gave them. That is worse than an empty display, because the buttons offer an action with nothing behind it.

The third gap is smaller. The view calls ClickSave and ClickCancel, and neither refreshes the view once its try/catch is over. The buttons are therefore right only if the item raises a property change after its dirty flag has settled. It probably does in the ordinary case, but a save that fails halfway is exactly where I would not want to count on it. UpdateUI only reads the item and passes values to the view, so an extra call is cheap and repeating it is harmless.

For the first gap I call Bind and UpdateUI from OnViewSet, the same pair the state handler uses, so both routes present an item identically. Reading the entry from WorkItem.State by key is an alternative, but it would be a second way of obtaining an item the presenter already tracks. The calls go after the subscription and before LockViewForOfflineMode. That order matters: UpdateUI may enable the buttons for a dirty item, and the offline lock should have the last word while the view is being set up.

For the cleared entry I split the combined condition in UpdateUI. A missing view still means returning without doing anything. A missing item now means View.UpdateUI(false, false) and View.SetChanged(false). I leave the actual speed label alone there, because UpdateActualSpeedValue takes a speed and any number I passed would look like a real reading. The last speed can therefore stay on screen after a clear, while both actions are unavailable. Handling this in UpdateUI rather than in the state handler means an empty start gets the same treatment.

Take a clean item with an ActivatedDesignSpeed of 1450 that is in state before the view arrives. At present OnViewSet only applies the lock, and 1450 never reaches the label. With the new lines, provided the presenter holds the item, the view is bound, gets UpdateUI(false, false), then 1450, then SetChanged(false), and finally the lock. Now take a dirty item followed by a cleared entry. At present the last call stays UpdateUI(true, true), and an Accept click most likely ends in the catch block and shows a save failure. With the new lines the view receives UpdateUI(false, false) as soon as the entry is cleared.

One effect is worth noticing: a view attached with no item now gets an explicit disabled state during setup, where before it kept its own defaults. It also means SetChanged can run earlier than it does today, perhaps before the view sits in its workspace, so the view's implementation still has to be checked for that. In the click methods I place the refresh after the catch block, so it follows success and failure alike. Any error message comes first, and the buttons are then set from the item's actual IsDirty.

Tests with a mock view should pin down four things: an item present before the view is bound and shown, with the offline lock applied after it; a cleared entry gives false for both buttons and for the changed marker, with no speed update; Accept and Cancel each end with a refresh even when the item raises no property change; and a save that throws still refreshes, with the buttons following IsDirty.

@@ -29,7 +29,12 @@
         {
             base.OnViewSet();
             WorkItem.State.StateChanged += new EventHandler<StateChangedEventArgs>(State_StateChanged);
-            // Locks the view when the core service reports offline mode.
+            // The item may already be in state when the view arrives, and StateChanged does not
+            // fire for it, so it is shown here.
+            Bind();
+            UpdateUI();
+            // Locks the view when the core service reports offline mode. This comes last, so the
+            // refresh above cannot enable anything the lock has disabled.
             View.LockViewForOfflineMode(CoreService.IsOfflineMode);
         }
 
@@ -43,7 +48,8 @@
             if (e.Key == "State://PumpDesignSpeedItem")
             {
                 // Replaces and rewires the tracked item before binding, so Bind and UpdateUI see
-                // the new value.
+                // the new value. A cleared entry arrives as null: Bind skips it and UpdateUI
+                // disables the actions.
                 PumpDesignSpeed = (PumpDesignSpeed)e.NewValue;
                 Bind();
                 UpdateUI();
@@ -64,16 +70,25 @@
 
         private void UpdateUI()
         {
-            if (View != null && PumpDesignSpeed != null)
+            if (View == null)
+                return;
+
+            if (PumpDesignSpeed == null)
             {
-                // Both flags come from IsDirty, so Accept and Cancel are enabled together. A clean
-                // item disables both.
-                View.UpdateUI(PumpDesignSpeed.IsDirty, PumpDesignSpeed.IsDirty);
-                // Refreshed on every property change, so the label follows ActivatedDesignSpeed
-                // without a binding.
-                View.UpdateActualSpeedValue(PumpDesignSpeed.ActivatedDesignSpeed);
-                View.SetChanged(PumpDesignSpeed.IsDirty);
+                // Without an item there is nothing to accept or cancel. The speed label keeps its
+                // last value, since there is no speed to show instead.
+                View.UpdateUI(false, false);
+                View.SetChanged(false);
+                return;
             }
+
+            // Both flags come from IsDirty, so Accept and Cancel are enabled together. A clean
+            // item disables both.
+            View.UpdateUI(PumpDesignSpeed.IsDirty, PumpDesignSpeed.IsDirty);
+            // Refreshed on every property change, so the label follows ActivatedDesignSpeed
+            // without a binding.
+            View.UpdateActualSpeedValue(PumpDesignSpeed.ActivatedDesignSpeed);
+            View.SetChanged(PumpDesignSpeed.IsDirty);
         }
 
         public void ClickSave()
@@ -89,6 +104,9 @@
             {
                 LogAndShowError(Properties.LoggingStrings.PumpModulePumpDesignSpeedViewSavePumpDesignSpeedFailed, ex);
             }
+            // Runs after success and failure alike, so the buttons match the final IsDirty even if
+            // the item raised no property change for it.
+            UpdateUI();
         }
         public void ClickCancel()
         {
@@ -101,6 +119,8 @@
             {
                 LogAndShowError(Properties.LoggingStrings.PumpModulePumpDesignSpeedViewCancelPumpDesignSpeedFailed, ex);
             }
+            // As in ClickSave, the view is brought up to date whatever the outcome.
+            UpdateUI();
         }
 
         protected override void Dispose(bool disposing)
